A new value typed in the offset box of the skin symmetry panel only takes effect once focus leaves the box, so trying several offsets means clicking elsewhere each time. Pressing Enter there should apply a changed offset at once, with the cursor staying put.

The offset editor saves its value when it gets focus, and updateSkinSymmetryInfo is called on losing focus if the value changed. The key handler has no case for Enter: that key goes to HandleKeyInputForSingledotDigitTextBox like any other. With a saved offset of 0.0, typing 1.5 and pressing Enter therefore makes no update call from this handler.

I put the Enter case at the top of the key handler, since it already receives every key press in the box. It compares the Offset property with symmetriyOffSetValueSave. Offset is what the owner reads, so the comparison is about the value the owner is going to get, and text that does not parse counts as 0.0. Calling the focus-loss handler from here is the other option, but it probably carries its own treatment of blank or bad text, and I want Enter to follow Offset alone. The wait cursor goes up around the callback, and a null delegate is skipped.

The saved value has to move along with the applied one, otherwise leaving the box would apply the same number again. I store it before invoking the callback, so that a callback which shifts focus already finds the new value. With 0.0 saved, 1.5 and Enter now stores 1.5 and calls updateSkinSymmetryInfo once; a second Enter finds 1.5 equal to 1.5 and does nothing. With 1.5 saved, clearing the box and pressing Enter reads 0.0 and updates, while the box stays blank for the moment.

Enter is marked handled and no longer reaches the shared helper, which also avoids the beep a single-line TextBox gives for it. All other keys still go to the helper with the same arguments. If the hosting form has an accept button, that button takes Enter first; this still has to be checked. A test should pin down one call for a changed offset, none for an unchanged one, and no repeat when focus leaves after 1.5 is applied. The comments describing when the value is saved and applied need to mention Enter too.

@@ -3,7 +3,8 @@
  * into calls on public delegate fields that the owner assigns, and it skips any delegate left
  * null. The owner reads the settings through Axis, Offset and Threshold. The threshold and offset
  * editors save their value when they get focus and call updateSkinSymmetryInfo on losing focus
- * only if the value changed. Changing the axis radio buttons also calls updateSkinSymmetryInfo.
+ * only if the value changed. Pressing Enter in the offset editor applies a changed offset at once.
+ * Changing the axis radio buttons also calls updateSkinSymmetryInfo.
  */
 using System;
 using System.Windows.Forms;
@@ -48,7 +49,8 @@
 		public SkinningSymmetryOpControl.CopyWhiteToBlack copyWhiteToBlack;
 
 		/// <summary>
-		/// Values saved on GotFocus. The LostFocus handlers compare against them so that
+		/// Values saved on GotFocus, and for the offset also when Enter applies it. The
+		/// LostFocus handlers compare against them so that
 		/// updateSkinSymmetryInfo runs only when the user actually changed something.
 		/// </summary>
 		private decimal symmetricThresholdValueSave;
@@ -468,7 +470,24 @@
 
 		private void txtSkinSymmetryOffSet_KeyDown(object sender, KeyPressEventArgs e)
 		{
-			// Every key press in the offset box goes through this shared helper before it reaches
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				// Enter applies the offset without leaving the box. The value is saved first, so
+				// losing focus later does not apply the same number again.
+				e.Handled = true;
+				var newOffSet = this.Offset;
+				if (newOffSet != this.symmetriyOffSetValueSave)
+				{
+					Cursor saveCursor = this.mainForm.Cursor;
+					this.mainForm.Cursor = Cursors.WaitCursor;
+					this.symmetriyOffSetValueSave = newOffSet;
+					if (updateSkinSymmetryInfo != null) updateSkinSymmetryInfo();
+					this.mainForm.Cursor = saveCursor;
+				}
+				return;
+			}
+
+			// Every other key press in the offset box goes through this shared helper before it reaches
 			// the text.
 			LanlaNor.My3DUtil.HandleKeyInputForSingledotDigitTextBox((TextBox)sender, e, 4, 4, true);
 		}
